A phone descriptor carries the latest flash, flex and fingerprint versions from the service matrix, but it cannot say whether the attached phone already has them. Each caller has to compare the strings itself and decide what a missing version means. The phone's own fingerprint version has no place in the descriptor at all.

Let a descriptor hold that fingerprint version and report, separately for flash, flex and fingerprint, whether the phone matches the latest, differs from it, or cannot be judged because either side is missing. Stray whitespace and letter case should not count as a difference. The descriptor's text, equality and hash must stay as they are.

The descriptor is where two kinds of data meet. The model side comes from the service matrix and includes `LatestFlexVersion` and `LatestFingerPrintVersion`, with private setters. The device side has settable properties such as `FlashVersion` and `FlexVersion`, which the constructor sets to `string.Empty` and a caller fills in later. Both halves of the question "is this phone on the latest software?" therefore sit in one value, yet nothing among these members answers it.

For the fingerprint even the raw material is incomplete. `LatestFingerPrintVersion` is there, but the device properties go from `FlexVersion` straight to `SerialNumber`, so a caller that has read the fingerprint version from a phone has nowhere to put it. I add `FingerPrintVersion` beside the other two device versions, settable in the same way and reset to `string.Empty` in the constructor like them. Without it, only two of the three latest versions could ever be judged.

A plain bool is the obvious shape for the answer, but it is the wrong one. A freshly built descriptor has an empty `FlashVersion`. With a bool, that phone would count either as up to date, which hides a failed read, or as out of date, which could send someone off to flash a phone for no reason. I want three outcomes, so a small enum nested in the struct carries `Unknown`, `Latest` and `Different`. `Unknown` comes first and is therefore the zero value, so an enum nobody has assigned does not claim a match. Nesting it also keeps the short name `VersionStatus` from colliding with anything else in the namespace.

The third value is called `Different` and not "older" on purpose. I do not know the format of these version strings well enough to order them, and text order would mislead. Take a device on 24.11.9 with a matrix entry of 24.11.13: as ordinal text, the device string sorts after the matrix string, because 9 comes after 1, so a naive comparison would call the older phone newer. Parsing into `System.Version` would cope with that pair but would fail on any string that carries letters, which build names probably do. A phone can also be ahead of the matrix if the matrix has not been refreshed. Reporting that the two differ is the strongest claim the data supports.

The same pair shows the gain. Today a descriptor with `FlashVersion` set to 24.11.9 and a latest flash version of 24.11.13 offers just those two strings, and the caller must do the rest. With the change, `FlashStatus` gives `Different`. If the phone reports 24.11.13, it gives `Latest`. If the phone has not been read and `FlashVersion` is still empty, it gives `Unknown`.

Whitespace and case need a decision too. Suppose the phone returns 24.11.13 with a trailing space. Comparing the properties directly with `==` gives false, which looks like a needed update where there is none. The new comparison trims both sides first and then uses `StringComparison.OrdinalIgnoreCase`, so this input gives `Latest`. The ordinal form also keeps the result independent of the culture of the machine. I trim only inside the comparison and leave the stored properties untouched, because a caller may want the value exactly as it was read.

Missing values are settled in one place. A null on either side becomes empty, and so does a string of nothing but spaces once it is trimmed; if either side ends up with length zero, the answer is `Unknown`. That matters because this is a struct, so `default(PhoneDescriptor)` exists without the constructor having run and its strings are null. The status properties must not throw there. It also covers a model for which the matrix lists no latest version: there is nothing to compare against, so it must not look like a mismatch.

I make the statuses computed properties and do not store them in the constructor. `Phone` takes a descriptor from `GetPhoneInfo` and only then assigns `FlashVersion`, `FlexVersion` and `PortId`, so anything worked out during construction would stay at `Unknown` for good. Reading the current values on each access gives the right answer whichever order the assignments come in, and the comparison is cheap enough that it needs no caching.

Equality is the part most easily broken by accident. `Equals` and the hash come from the text that `ToString` builds, so any new entry there changes which descriptors count as equal and also changes whatever is shown or logged from that text. The statuses are derived and have no business in it. `FingerPrintVersion` is less clear-cut, since it is real device data, but adding it would alter the text for every existing caller. `RoCarrier` is already left out for equality purposes, so I follow that precedent. The consequence is that two descriptors differing only in their fingerprint version compare as equal, and the comment in `ToString` should say so.

I considered one combined status for the whole phone and decided against it. Nothing fills in the fingerprint version yet, so a strict combination would be `Unknown` for nearly every phone, while a lenient one would hide which part is missing. Three separate answers let a screen or a flashing step choose what it cares about.

Existing callers keep compiling: the constructor's parameters stay as they are, and the code in `Phone` that sets the flash and flex versions gets working statuses for those two without being touched. Filling in the fingerprint version there is a later step, and the comment in the constructor has to be exact about that. If some code binds or serialises all public properties by reflection, it would pick up the new ones; I think that is unlikely, but it still has to be checked.

Tests should pin down each of the three outcomes for each of the three versions, so that a crossed pair such as flex against the latest flash is caught. They should also cover the trailing space, a difference in case only, `default(PhoneDescriptor)` and `PhoneDescriptor.Empty` giving `Unknown` throughout, and a status that changes once the device version is assigned after construction. One last test should set `FingerPrintVersion` on one of two otherwise identical descriptors and assert that their text, equality and hash code still agree.

@@ -5,6 +5,10 @@
  * public and start empty, and a caller fills them in afterward. Equality and hashing both come
  * from the text `ToString` produces, so two descriptors count as equal exactly when that text
  * matches.
+ *
+ * The flash, flex and fingerprint versions of the device can each be checked against the latest
+ * version listed in the matrix. The check only tells whether the two match; it does not say which
+ * of them is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,28 @@
 {
     public struct PhoneDescriptor
     {
+        /// <summary>
+        /// How a version read from the device relates to the latest version in the matrix.
+        /// </summary>
+        public enum VersionStatus
+        {
+            /// <summary>
+            /// The device version or the latest version is missing, so nothing can be said.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device has the version that the matrix lists as the latest.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// Both versions are known and they are not the same. The device may be behind the
+            /// matrix or ahead of it.
+            /// </summary>
+            Different
+        }
+
         /// <summary>
         /// A fresh value is built on each read: every string field is empty and `PortId` is
         /// `ConstVars.ZERO`.
@@ -32,6 +58,11 @@
         public string ModelRfDefaultFilename { get; private set; }
         public string FlashVersion { get; set; }
         public string FlexVersion { get; set; }
+        /// <summary>
+        /// The fingerprint version read from the device. It is not part of the `ToString` text, so
+        /// it does not affect equality.
+        /// </summary>
+        public string FingerPrintVersion { get; set; }
         public string SerialNumber { get; set; }
         public Int32 PortId { get; set; }
         public string ConfigId { get; set; }
@@ -43,6 +74,39 @@
         public string LatestFingerPrintVersion { get; private set; }
         public string CarrierSKU { get; private set; }
         public string RoCarrier { get; private set; }
+
+        /// <summary>
+        /// Compares `FlashVersion` with `LatestFlashVersion` as they are at the time of the read.
+        /// </summary>
+        public VersionStatus FlashStatus { get { return CompareVersions(this.FlashVersion, this.LatestFlashVersion); } }
+
+        /// <summary>
+        /// Compares `FlexVersion` with `LatestFlexVersion` as they are at the time of the read.
+        /// </summary>
+        public VersionStatus FlexStatus { get { return CompareVersions(this.FlexVersion, this.LatestFlexVersion); } }
+
+        /// <summary>
+        /// Compares `FingerPrintVersion` with `LatestFingerPrintVersion` as they are at the time of
+        /// the read.
+        /// </summary>
+        public VersionStatus FingerPrintStatus { get { return CompareVersions(this.FingerPrintVersion, this.LatestFingerPrintVersion); } }
+
+        private static VersionStatus CompareVersions(string deviceVersion, string latestVersion)
+        {
+            // Strings are null in a default descriptor, which never ran the constructor.
+            string device = deviceVersion == null ? string.Empty : deviceVersion.Trim();
+            string latest = latestVersion == null ? string.Empty : latestVersion.Trim();
+
+            if (device.Length == 0 || latest.Length == 0)
+            {
+                return VersionStatus.Unknown;
+            }
+
+            // Only a match is looked for; text order would put "24.11.9" after "24.11.13".
+            return string.Equals(device, latest, StringComparison.OrdinalIgnoreCase)
+                ? VersionStatus.Latest
+                : VersionStatus.Different;
+        }
 
         /// <summary>
         /// Note that the RF default filename is the last parameter, though its property is declared
@@ -65,9 +129,11 @@
             this.ChannelId = channelId;
             this.FSGCarrierId = fsgCarrierId;
             // The device-specific fields are reset here whatever the matrix held;
-            // `Phone.GetPhoneDescriptor` fills them in afterward.
+            // `Phone.GetPhoneDescriptor` fills them in afterward, except `FingerPrintVersion`,
+            // which is left to whoever reads it from the device.
             this.FlashVersion = string.Empty;
             this.FlexVersion = string.Empty;
+            this.FingerPrintVersion = string.Empty;
             this.SerialNumber = string.Empty;
             this.PersonalizedFileName = string.Empty;
             this.PortId = ConstVars.ZERO;
@@ -94,7 +160,8 @@
 
         public override string ToString()
         {
-            // `RoCarrier` is not added, so it has no effect on equality or the hash.
+            // `RoCarrier`, `FingerPrintVersion` and the version statuses are not added, so they
+            // have no effect on equality or the hash.
             var dict = new Dictionary<string, object>();
             dict["Carrier"] = this.Carrier;
             dict["CarrierCode"] = this.CarrierCode;
